Importing a file does work per image and per alignment whose result is thrown away. A full path is built for every image reference even when one is already recorded for that name, and styling an alignment sets up thread-safe deferred creation even when nothing applies. Large surveys repeat this often. Avoid the wasted work; the recorded paths and assigned styles must stay the same.

Two spots on the import path pay for results they do not use. In the image part, the code reads the default extension from the resources, picks format and location, calls GetImageFileFullName and only then hands the outcome to ImageFileNames.TryAdd. TryAdd keeps the first path for a name, so for every later image with that name all of this is discarded. In ProcessStyle, a Lazy with a factory delegate is built on each call, and its default mode is the thread-safe one, although the variable is a plain local that never leaves the method. ProcessStyle runs for the alignments and again for the string lines of the same hexagonAlignment, so the cost comes up twice per alignment.

For the images I ask ImageFileNames whether the name is known before anything else is worked out, and return if it is. This fits because TryAdd already makes the first entry final: a known name means the new path cannot matter. I keep TryAdd for the actual insertion instead of switching to an indexer, so the first path still wins whatever happens between the check and the insert. The default extension is also read only when the reference carries no fileFormat; today it is fetched first and then often overwritten. For the style, a nullable local filled with ??= at each of the three attributes says the same thing as Lazy without the wrapper or its synchronisation.

Take an image named IMG01 with location images and format .jpg, followed by a second one with the same name and location backup. Now both paths are built, and the second is dropped by TryAdd. Afterwards the first is built and stored as before, and the second returns at the check. For a style with empty lineColor, LineStyleType.None and empty lineWidth, a Lazy is created today and abandoned with IsValueCreated false; with the local, style is simply still null and the method returns. With lineWidth 25 and nothing else, both forms create one FeatureStyle and pass 25 to SetStrokeThickness7200Dpi.

The early return is safe at that point because recording the path is the last thing this code does, and image.Name has already been set from the reference. One side effect is that the location of a repeated name is no longer looked at, so a malformed one that might have made GetImageFileFullName throw now passes unnoticed. I accept that, since the value was never going to be used. ImageFileNames is probably a concurrent dictionary, so the lookup should follow the same key comparison as TryAdd.

Tests should pin down that two images sharing a name leave the first path in place, that a reference without a format still gets the default extension, and that features keep their current style when no attribute applies or the style is not valid. One more should check that all features of a call still share a single style instance.

@@ -296,14 +296,17 @@
                 image.Name = docFileRef.name;
             }
 
+            // The first path recorded for a name is final, so a repeated name needs no path at all.
+            if (this.ImageFileNames.ContainsKey(image.Name))
+            {
+                return;
+            }
+
             // Falls back to the default image extension when the reference gives no format.
             // fileFormat is appended as is, so it must carry its own dot if one is expected.
-            string fileFormat = Resources.ImageFileExtension;
-
-            if (!string.IsNullOrEmpty(docFileRef.fileFormat))
-            {
-                fileFormat = docFileRef.fileFormat;
-            }
+            string fileFormat = string.IsNullOrEmpty(docFileRef.fileFormat)
+                ? Resources.ImageFileExtension
+                : docFileRef.fileFormat;
 
             string location = string.Empty;
 
@@ -319,8 +322,7 @@
                 this.FilePath,
                 location,
                 Path.HasExtension(image.Name) ? image.Name : $"{image.Name}{string.Empty}{fileFormat}");
-            // TryAdd keeps the first path recorded for a name; later images with the same name do
-            // not replace it.
+            // TryAdd never replaces a path that is already recorded for the name.
             this.ImageFileNames.TryAdd(image.Name, fileName);
         }
 
@@ -375,21 +377,22 @@
             // alignment display attributes.
             var displayAttributesCast = (LandXmlHexAlignmentsAlignmentDisplayAttributes)displayAttributes;
 
-            // Lazy creates a style only when at least one attribute applies, so features without
+            // The style is created only when at least one attribute applies, so features without
             // styling keep their current style.
-            var lazyStyle = new Lazy<Dom.Features.FeatureStyle>(() => new Dom.Features.FeatureStyle());
+            Dom.Features.FeatureStyle? style = null;
 
             if (!string.IsNullOrEmpty(displayAttributesCast.lineColor) &&
                 Conversion.TryParseColor(displayAttributesCast.lineColor, out Color color))
             {
-                lazyStyle.Value.StrokeColor = color;
+                style ??= new Dom.Features.FeatureStyle();
+                style.StrokeColor = color;
             }
 
             // The None line style is treated as no pattern and does not create a style on its own.
             if (displayAttributesCast.lineStyle != HeXml.V18.LineStyleType.None)
             {
-                lazyStyle.Value.StrokePattern =
-                    ToStrokePattern(displayAttributesCast.lineStyle);
+                style ??= new Dom.Features.FeatureStyle();
+                style.StrokePattern = ToStrokePattern(displayAttributesCast.lineStyle);
             }
 
             if (!string.IsNullOrEmpty(displayAttributesCast.lineWidth) &&
@@ -397,12 +400,13 @@
             {
                 // The width is passed to the 7200 dpi setter as parsed, with no unit conversion
                 // here.
-                lazyStyle.Value.SetStrokeThickness7200Dpi(value);
+                style ??= new Dom.Features.FeatureStyle();
+                style.SetStrokeThickness7200Dpi(value);
             }
 
             // Nothing is assigned when no attribute produced a style or the resulting style is
             // invalid.
-            if (!lazyStyle.IsValueCreated || !lazyStyle.Value.IsValid)
+            if (style is null || !style.IsValid)
             {
                 return;
             }
@@ -411,7 +415,7 @@
             {
                 // Every feature receives the same style instance, so a later change to one
                 // feature's style affects all of them.
-                feature.Style = lazyStyle.Value;
+                feature.Style = style;
             }
         }
     }
